The daily scan loop in the alert service reads like a mechanical port from Visual Basic, and that hides what it actually decides. An `IsDate` check guards a `DateTime` field and is always true. A four-line if/else only copies a boolean. The window test uses non-short-circuit `&` and reads the clock twice. The scan date is then taken from yet another clock read, made after the scan has finished. The loop should say plainly what it does and use one instant per pass for the window test, the log line and the recorded date, with no other change in behaviour.

On every pass where the SQL Server service is running, the loop refreshes `m_bScanned` and then reads the scan time. It then checks whether the current time of day lies in the ten-minute window starting at `dt.TimeOfDay` while `m_bScanned` is false. The refresh is wrapped in `if (Information.IsDate(m_strLastDate))`. Inside that wrapper, an if/else sets `m_bScanned` to false when `IsTodayEventScanned()` is false and to true otherwise.

The `IsDate` guard is dead logic. `m_strLastDate` is declared as `DateTime`, and `Information.IsDate` returns true for any boxed `DateTime`, including `DateTime.MinValue`. On the first pass the field is still at its default, yet the guard passes and the scanner's answer is used anyway. A reader who sees the guard would assume the refresh is skipped until a first scan has happened, and that is wrong. The doc comment on the field even lists "the IsDate check" as one of the field's uses, which gives the guard a meaning it does not have. The if/else under it is just `m_bScanned = IsTodayEventScanned()` written out in full.

The window condition has two more leftovers. It joins its three terms with `&`, which on booleans evaluates every operand. The terms have no side effects, so `&&` gives the same result and is the normal C# form. It also calls `DateAndTime.Now` twice. The log line calls it a third time, and `m_strLastDate` is set from a fourth call made after `ScanAlertEvents()` returns. These reads can disagree. Take the comment's own example of a 23:55 scan time. If a scan starts at 23:59:59 and takes a couple of seconds, the window test ran on one day, but `m_strLastDate` records the next day, and that date appears in later "Last Scanned Date" log text. The field is documented as the date of the last successful scan, so the date the pass started on is the better value.

I plan to read `DateTime.Now` once into a local right before the window test. That one local drives both comparisons, the "Current Date" text and the assignment to `m_strLastDate`. `DateAndTime.Now` is only a thin wrapper over `DateTime.Now`, so switching to the framework property changes nothing by itself. The log text keeps `Conversions.ToString`, so the date still prints in the same format as before. I keep the evaluation order of the scanner calls: `IsTodayEventScanned()` still runs before `GetScanDateTime()`, and the declaration of `dt` simply merges with its assignment.

I leave the `Information.IsDate(dt)` guard around the window test alone. It is just as always-true, but removing it means re-indenting the whole scan-and-mail block. That would bury the real changes under whitespace noise, so it can be handled separately. Because that guard stays, `Microsoft.VisualBasic` stays imported. I also considered moving the five separate `Thread.Sleep(60000)` calls into one place. That is a control-flow change rather than an idiom cleanup, and it is not needed here.

Two comments need mending. The field's doc comment should say that `m_strLastDate` is read only in the log text. The comment above the assignment said "today's date"; it should now say that the date recorded is the one the pass started on. The comment explaining that `IsTodayEventScanned` decides `m_bScanned` on each pass becomes simply accurate, with no guard making it look conditional. I also add a short note on why the clock is read once.

Worked example: scan time 08:00, a pass at 08:05, and the scanner reports today as not scanned. Today the guard passes even though `m_strLastDate` is `MinValue`, `m_bScanned` becomes false, 08:05 falls within 08:00 to 08:10, and the scan runs. With the new lines, `m_bScanned` is assigned false directly, `now.TimeOfDay` is 08:05, and the same branch runs. The same pass at 08:11 fails the upper bound in both versions and sleeps. For the midnight case, a scan starting at 23:59:59 on the 4th and ending after midnight records the 5th today, and will record the 4th afterwards.

A test should pin that `m_bScanned` equals `IsTodayEventScanned()` on the very first pass, with `m_strLastDate` still at `MinValue`. It should also pin that the window bounds remain inclusive at exactly 08:00 and 08:10. Finally, it should pin that the recorded last-scan date matches the date of the instant used for the window test, even when the scan crosses midnight.

@@ -61,7 +61,7 @@
 
 		/// <summary>
 		/// Date of the last successful scan. It stays at DateTime.MinValue until the first scan and
-		/// is read only in the log text and the IsDate check.
+		/// is read only in the log text.
 		/// </summary>
 		private DateTime m_strLastDate;
 
@@ -115,33 +115,29 @@
                     // No scan is tried unless the SQL Server service reports Running; otherwise
                     // the thread waits a minute and checks again.
                     if (sqlController.Status == System.ServiceProcess.ServiceControllerStatus.Running) {
-                        DateTime dt;
-                        if (Information.IsDate(m_strLastDate)) {
-                            // The scanner's answer replaces m_bScanned before the window test, so
-                            // on each pass IsTodayEventScanned decides whether today counts as
-                            // scanned.
-                            if (!(m_clsAlertScanner.IsTodayEventScanned())) {
-                                m_bScanned = false;
-                            } else {
-                                m_bScanned = true;
-                            }
-                        }
-                        dt = m_clsAlertScanner.GetScanDateTime();
+                        // The scanner's answer replaces m_bScanned before the window test, so
+                        // on each pass IsTodayEventScanned decides whether today counts as
+                        // scanned.
+                        m_bScanned = m_clsAlertScanner.IsTodayEventScanned();
+                        DateTime dt = m_clsAlertScanner.GetScanDateTime();
                         if (Information.IsDate(dt)) {
                             // Only the time of day is compared. A scan time of 08:00 gives a
                             // window of 08:00 to 08:10 inclusive. With 23:55 the upper bound
                             // becomes 24:05, which TimeOfDay never reaches, so the window ends at
                             // midnight.
-                            if (DateAndTime.Now.TimeOfDay >= dt.TimeOfDay & DateAndTime.Now.TimeOfDay <= dt.
-                                TimeOfDay.Add(TimeSpan.FromMinutes(10)) & !m_bScanned) {
+                            // The clock is read once per pass, so the window test, the log text and
+                            // the recorded scan date all agree on the same instant.
+                            DateTime now = DateTime.Now;
+                            if (now.TimeOfDay >= dt.TimeOfDay && now.TimeOfDay <= dt.TimeOfDay.Add(TimeSpan.FromMinutes(10))
+                                && !m_bScanned) {
                                 EventLog.WriteEntry("EStockCardAlertService Log", "Alert Scanner Up - Current Date: " + Conversions
-                                    .ToString(DateAndTime.Now.Date) + " Last Scanned Date: " + Conversions
+                                    .ToString(now.Date) + " Last Scanned Date: " + Conversions
                                     .ToString(m_strLastDate), EventLogEntryType.Information);
                                 if (m_clsAlertScanner.ScanAlertEvents()) {
                                     EventLog.WriteEntry("EStockCardAlertService Log", "Events Scanned", EventLogEntryType.Information);
-                                    // Recording today's date and setting m_bScanned stop further
-                                    // scans for the rest of the window.
-                                    m_strLastDate = DateAndTime.Now.Date;
+                                    // Recording the date the pass started on and setting m_bScanned
+                                    // stop further scans for the rest of the window.
+                                    m_strLastDate = now.Date;
                                     m_bScanned = true;
                                     // Mail goes out only after a successful scan and only when
                                     // IsEmailMsgEnable is true; a failed send writes no log entry.
